The module tab writes both the module name and the enabled flag back to the config on every validation, whichever one the user touched. Renaming a module therefore also pushes its enabled flag, and a validation with no edit at all still pushes both. Anything that reacts to writes on those values cannot tell a real edit from an echo. The tab should write only a value that the user has changed since it last matched the config, and nothing when neither has changed. Changes arriving from elsewhere must still show up and must not count as edits.

OnValidate is the tab's only path from its two fields back to the config. Once the `_constructed` guard passes, it calls SetValue on `_enabledOV` and then on `_nameOV`, always in that order and always both. The comment above those calls says so openly: both values are written on every validation, whichever one was edited. Nothing in the method knows what the user actually did.

That matters because a write says more than a value. Each SetValue passes `this` as a second argument, so the tab presents itself as the origin of the write. For the untouched field that claim is wrong: the tab is only repeating what the config told it earlier. Whether IObservableValue drops a write of an equal value still has to be checked, but the tab should not lean on that. If it does not drop them, every rename probably reaches listeners of the enabled flag too.

Take a module whose enabled flag is true and whose name is "Door", with both fields in step with the config. The user types "Gate". Under the present lines the validation sends true to `_enabledOV` and "Gate" to `_nameOV`. Under the new lines the enabled field compares equal to its remembered true, so only "Gate" goes out. If a further validation arrives with nothing changed, the present lines send true and "Gate" again, while the new ones send nothing.

The missing piece of knowledge is the value each field last shared with its observable. With it, an edit is simply a field that differs from the remembered value. I keep one small tracker per field, in a private nested generic class called SyncedValue, with two operations: Accept records a value that came from the config, and TryTakeEdit compares the field, records it if it differs and reports whether it did. OnValidate then asks each tracker before it writes.

The obvious alternative is to compare each field with the observable's current value just before writing. The tab only ever uses the observables through listeners and SetValue in the lines I am working with, so that would rest on a read I have not confirmed the interface offers. It would also answer a slightly different question: whether the field disagrees with the config, not whether the user changed it. If the field were ever stale, that comparison would see a difference and push the stale value over the newer one.

I also considered a tracker that owns the observable and does the subscribing and writing itself. That would be tidier on paper, but it would need a type parameter that satisfies whatever IObservableValue demands, and the exact delegate type for the listeners. Keeping the tracker to plain values avoids both questions and leaves Construct alone, so the automatic UI controller goes on calling it with its Config as before.

The two listeners need one extra step each. OnEnabledChanged and OnNameChanged copy the incoming value into the field and call ReceiveValues. If they did not also tell the tracker, a rename made elsewhere would look like a user edit at the next validation and be written straight back. So Accept runs beside the field assignment and before the refresh, which matters in case refreshing leads to a validation. The state argument stays unused, as it is now.

The order inside TryTakeEdit is deliberate. It records the new value before OnValidate calls SetValue. If the observable notifies this tab during that call, the listener runs after the recording, so a value adjusted on the way, say a name changed by the config, replaces both the field and the remembered value. Recording after the write would put the unadjusted text back into the tracker and make the adjusted name look like a fresh edit. The cost is that a SetValue that throws is not retried by the next validation unless the field changes again, which I accept.

A few edge cases follow from the comparison. Toggling the flag and toggling it back before any validation produces no write, which is right because the config already holds that value. A null name is safe, since EqualityComparer handles nulls, though null and an empty string count as different. If both fields differ in one validation, both are written, enabled first, as today. The trackers start at false and an empty string, meant to match the fields before any value arrives, and the header comment has to stop claiming that both fields are always written back.

A test should pin down the writes rather than the field contents. With recording observables holding true and "Door", changing only the name should give one write on the name and none on the flag, and the reverse for the flag. A validation with no change should give none. A name arriving through the listener, followed by a validation, should also give none, and a later user edit on top of it should give exactly one. One more case should have the name observable answer a write with a different value and check that the next validation stays silent.

@@ -1,10 +1,12 @@
 /*
  * Shows a module's name, enabled flag, local transform and overrides panel, all bound to one
  * AbstractModuleConfig. Construct wires the name and enabled observables to listeners that update
- * the fields and refresh. OnValidate writes both fields back. The transform group and overrides
- * panel are handed their parts of the config. Edits are ignored until Construct has set
- * _constructed.
+ * the fields and refresh. OnValidate writes back only the fields the user has changed since they
+ * last matched the config; a SyncedValue per field remembers that last shared value. The transform
+ * group and overrides panel are handed their parts of the config. Edits are ignored until Construct
+ * has set _constructed.
  */
+using System.Collections.Generic;
 using BelbeVo.UI.Attributes;
 using BelbeVo.UI;
 
@@ -25,6 +27,11 @@
 
         private IObservableValue<bool> _enabledOV;
         private IObservableValue<string> _nameOV;
+
+        // Last values shared with the observables. They start equal to the initial field values, so
+        // an untouched field never counts as an edit.
+        private readonly SyncedValue<bool> _syncedEnabled = new(false);
+        private readonly SyncedValue<string> _syncedName = new(string.Empty);
 
         /// <summary>
         /// Guards ReceiveValues and OnValidate so neither runs before the observables are assigned
@@ -64,12 +71,14 @@
         private void OnEnabledChanged(bool value, ObservableValueState state)
         {
             _enabled = value;
+            _syncedEnabled.Accept(value);
             ReceiveValues();
         }
 
         private void OnNameChanged(string value, ObservableValueState state)
         {
             _name = value;
+            _syncedName.Accept(value);
             ReceiveValues();
         }
 
@@ -83,9 +92,48 @@
         {
             if (!_constructed) return;
 
-            // Both values are written back on every validation, whichever one was edited.
-            _enabledOV.SetValue(_enabled, this);
-            _nameOV.SetValue(_name, this);
+            // Only edited values are written, so listeners never see an untouched field echoed
+            // back as if the user had changed it.
+            if (_syncedEnabled.TryTakeEdit(_enabled))
+                _enabledOV.SetValue(_enabled, this);
+
+            if (_syncedName.TryTakeEdit(_name))
+                _nameOV.SetValue(_name, this);
+        }
+
+        /// <summary>
+        /// Remembers the value a field last shared with its observable, which tells a user edit
+        /// apart from a field that still shows what the config holds.
+        /// </summary>
+        private sealed class SyncedValue<T>
+        {
+            private T _value;
+
+            public SyncedValue(T initialValue)
+            {
+                _value = initialValue;
+            }
+
+            /// <summary>
+            /// Records a value that came from the config.
+            /// </summary>
+            public void Accept(T value)
+            {
+                _value = value;
+            }
+
+            /// <summary>
+            /// Returns true if the field differs from the last shared value. The field's value is
+            /// recorded before the caller writes it, so a listener that answers the write with
+            /// another value has the last word.
+            /// </summary>
+            public bool TryTakeEdit(T fieldValue)
+            {
+                if (EqualityComparer<T>.Default.Equals(_value, fieldValue)) return false;
+
+                _value = fieldValue;
+                return true;
+            }
         }
     }
 }
